The color switch's fade misbehaves. How long the fade takes depends on the frame rate, and it creeps toward the new color instead of arriving at it at a known moment. A new change can start while an older fade is still running, so two fades drive the sprite at once. The random pick can also land on the color already shown, which wastes a whole switch interval with no visible change. What I want is a fade of fixed, designer-tunable length that always ends exactly on the new color, only one fade at a time, and every switch producing a real change whenever the palette allows it.

Right now switchColor waits changeSeconds, assigns currentColor from a uniform random pick over the palette and fires changeColor with a bare StartCoroutine. changeColor then loops while sprite.color differs from currentColor. Each frame it moves the sprite and the trail's startColor toward currentColor with Color.Lerp, using Time.deltaTime * 15 as the factor. That is exponential smoothing. It closes a fixed share of the remaining gap each frame and only approaches the target, so the loop ends only when the equality test finally passes. The share per frame grows with deltaTime, so the fade's length and shape both change with the frame rate.

A worked case shows how far off this is. Take a fade from red (1,0,0) to blue (0,0,1). At 60 frames per second the factor is 0.25. After one frame the sprite is (0.75,0,0.25), and after ten frames 0.75^10, roughly 5.6% of the gap, is still left. The loop keeps going for dozens more frames. At 30 frames per second the factor is 0.5, so each frame halves the gap and the fade finishes far sooner in wall-clock time. Designers cannot tune a fade with no stated duration.

The second weakness is overlap. The StartCoroutine result is thrown away, so a slow fade or a short changeSeconds leaves two changeColor loops running. Today they both read currentColor each frame, so they only speed each other up. Once the fade remembers its own start and target, which it has to in order to run for a set time, two live fades would fight over the sprite. So starting a fade has to stop the previous one, and I need to keep the Coroutine handle for that.

The third weakness is the pick itself. It is Random.Range over the whole palette, so with four colors there is a one-in-four chance per interval that currentColor does not change. In that case changeColor exits at once and nothing happens for another changeSeconds.

My plan has four parts. First, a public fadeSeconds field with an initializer of 0.2f. A component added in code gets that value, which is probably how the scene setup creates the switch. Serialized objects that lack the field also pick up the initializer. Second, changeColor captures the sprite color, the trail color and the target when it starts. It accumulates elapsed time and lerps from those captured starting points with Mathf.Clamp01(elapsed / fadeSeconds). When the loop ends it sets both colors exactly to the target and clears the stored handle. Third, switchColor stops any stored fade before it starts the new one. Fourth, a helper chooses from the palette entries that differ from currentColor, and falls back to currentColor when none do.

I considered keeping the smoothing and just raising the factor, or clamping it. That would still leave the length tied to frame rate and the end point asymptotic. I also considered rerolling until the color differs. With a one-color palette, or a palette of identical entries, that would spin forever, so filtering into a list is safer. List<Color> is already available through the existing System.Collections.Generic import.

Some edge cases. If fadeSeconds is zero or negative, the while condition is false from the start, so the color snaps at once and the division is never reached. Inside the loop, fadeSeconds is always positive, because elapsed starts at zero and must be below it. When a fade is cut short, the new one starts from whatever mixed color is on screen, so there is no visible jump. If changeSeconds is shorter than fadeSeconds, fades just keep being replaced, which is acceptable. Duplicate palette entries only weight the pick. The initial pick in switchColor stays uniform, and collectables still receive currentColor, the fade target. I will update the header comment to describe the fixed-length fade, the single active fade and the no-repeat pick. StartSwitching keeps its signature, so SwitchController's call is unaffected.

Under the new lines, the red-to-blue fade with fadeSeconds at 0.2 gives t = 0.5 after six frames at 60 frames per second, so the sprite is (0.5,0,0.5). It lands exactly on (0,0,1) after twelve frames. At 30 frames per second it takes six frames, again 0.2 seconds. A test should check three things. The sprite equals the target exactly once fadeSeconds has passed. Starting a second fade midway leaves only one fade adjusting the sprite. And with a two-color palette, every switch alternates colors.

@@ -1,9 +1,10 @@
 /*
  * Trigger zone that recolors collectables passing through it. StartSwitching must be called first:
  * it caches the controller's palette and this sprite, then starts a loop. While the game is
- * Running, that loop waits changeSeconds, picks a random palette color and fades the sprite and
- * trail toward it. Collectables entering the trigger take currentColor, which is the fade target
- * and may differ from the color on screen during a fade.
+ * Running, that loop waits changeSeconds, picks a random palette color other than the current one
+ * (when the palette offers one) and fades the sprite and trail toward it over fadeSeconds. Starting
+ * a new fade stops any fade still in progress. Collectables entering the trigger take currentColor,
+ * which is the fade target and may differ from the color on screen during a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
 
     public ParticleSystem trail;
     public float changeSeconds;
+    public float fadeSeconds = 0.2f;
     private Controller controller;
     private Color[] colors;
     private Color currentColor;
     private SpriteRenderer sprite;
+    private Coroutine fade;
     public void StartSwitching()
     {
         this.controller = FindObjectOfType<Controller>();
@@ -36,8 +39,12 @@
             if (this.controller.getGameState() == States.Running)
             {
                 yield return new WaitForSeconds(this.changeSeconds);
-                this.currentColor = this.colors[Random.Range(0, this.colors.Length)];
-                StartCoroutine(changeColor());
+                this.currentColor = pickNextColor();
+                if (this.fade != null)
+                {
+                    StopCoroutine(this.fade);
+                }
+                this.fade = StartCoroutine(changeColor());
             }
             else
             {
@@ -49,15 +56,40 @@
 
     IEnumerator changeColor()
     {
-        while (this.sprite.color != this.currentColor)
+        Color spriteFrom = this.sprite.color;
+        Color trailFrom = this.trail.startColor;
+        Color target = this.currentColor;
+        float elapsed = 0f;
+        while (elapsed < this.fadeSeconds)
         {
-            // Each frame closes a share of the gap equal to deltaTime*15, and the loop runs until
-            // the sprite color compares equal to currentColor.
-            this.sprite.color = Color.Lerp(this.sprite.color, this.currentColor, Time.deltaTime * 15);
-            this.trail.startColor = Color.Lerp(this.trail.startColor, this.currentColor, Time.deltaTime * 15);
+            // Progress is the share of fadeSeconds that has passed, so the fade takes the same
+            // time at any frame rate and ends exactly on the target color.
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / this.fadeSeconds);
+            this.sprite.color = Color.Lerp(spriteFrom, target, t);
+            this.trail.startColor = Color.Lerp(trailFrom, target, t);
             yield return null;
         }
+        this.sprite.color = target;
+        this.trail.startColor = target;
+        this.fade = null;
+    }
 
+    private Color pickNextColor()
+    {
+        List<Color> candidates = new List<Color>();
+        foreach (Color color in this.colors)
+        {
+            if (color != this.currentColor)
+            {
+                candidates.Add(color);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return this.currentColor;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 
